On the world map in the time conversion dialog, the only way to pick a zone is to drag the map until the wanted place sits under the red center line. Clicking a spot does nothing, which makes it awkward to reach a zone far from the center. Double-clicking a point on the map should bring that point to the center, snap it to the nearest band and select its zone, just as a drag does.

Right now the map reacts only to three mouse events: MouseDown, MouseMove and MouseUp. MouseDown records the start point. MouseMove shifts m_MapOffset.X by each step and keeps that step in m_MapOffsetAcl.X. MouseUp clears m_bPictMove, sets m_bPictMoveAcce and redraws. The Paint handler then coasts the map and, once the speed is under 5 and Free is not checked, snaps it to a band and writes the zone into the From or To combo. A click without a drag only goes through MouseDown and MouseUp, so the offset does not move, and the Paint pass at most re-snaps to the band already under the center. Nothing lets the user point at a place and have the map go there.

I will handle the picture box's MouseDoubleClick event and reuse the existing machinery. The handler moves the offset by the distance between the canvas center (m_MapCanvas.Width / 2f) and the click x. It sets m_MapOffsetAcl.X to 0, sets m_bPictMoveAcce and calls MapDraw. With a speed of 0, the next Paint goes straight into the snapping branch. If the gap is more than a pixel, the speed becomes ±1 there, which keeps the snapping going. UpdateTimeZoneComboBox then selects the zone exactly as it does after a drag. I prefer this to writing a new lookup from click x to zone, because the band counting in GetNowMapCntOfs and the offset arithmetic in UpdateTimeZoneComboBox stay the only source of that mapping. The wrap-around is already handled by the modulo in MapDraw.

The event order needs care. WinForms raises MouseDown for the second click before MouseDoubleClick, and MouseUp comes after it. That second MouseDown sets m_bPictMove to true, so the handler clears it. Otherwise a small jitter before release would count as a drag. MouseUp then sets m_bPictMoveAcce again and redraws, which does no harm because the speed is still 0. I react only to the left button, to match how dragging is normally done. With Free checked, the Paint handler takes the coasting branch, adds the zero speed and stops, so the clicked point is centered with no snapping and no combo change. That seems the right behaviour for Free.

Here is an example with width 420, so the center is 210 and the bands are 8.75 wide. The offset is 0 and the user double-clicks at x = 300. Today the map stays where it is. With the handler, the offset becomes -90. GetNowMapCntOfs then finds band 34 at 207.5, which is 2.5 from the center, against the next line at 216.25. Snapping closes the 2.5 pixels in 20% steps and the final sub-pixel jump. Each step calls UpdateTimeZoneComboBox with the band count found at that moment, which should settle on 34. Clicking at x = 210 moves the offset by 0, so it behaves like the plain click today.

A test should pin down that a double click at x moves m_MapOffset.X by center minus x, reduced into (-width, width). It should also check that when the dialog is not in Free mode, the following Paint passes leave the From combo on the zone for the band under the center.

@@ -240,6 +240,7 @@
             this.pictureBox_Map.TabStop = false;
             this.pictureBox_Map.Paint += new PaintEventHandler(this.pictureBox_Map_Paint);
             this.pictureBox_Map.MouseDown += new MouseEventHandler(this.pictureBox_Map_MouseDown);
+            this.pictureBox_Map.MouseDoubleClick += new MouseEventHandler(this.pictureBox_Map_MouseDoubleClick);
             this.pictureBox_Map.MouseMove += new MouseEventHandler(this.pictureBox_Map_MouseMove);
             this.pictureBox_Map.MouseUp += new MouseEventHandler(this.pictureBox_Map_MouseUp);
             this.dateTimePicker_Convert.CustomFormat = "yyyy/MM/dd(ddd) HH:mm";
@@ -481,6 +482,24 @@
             this.m_MousePointStart = e.Location;
         }
 
+        private void pictureBox_Map_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // The second MouseDown of the double click has already set m_bPictMove; clearing it
+            // keeps a small jitter before release from being taken as a drag.
+            this.m_bPictMove = false;
+            // Moves the clicked point under the red center line. With the speed at 0 the following
+            // Paint events skip coasting and, unless Free is checked, snap to the nearest band and
+            // write its zone into the From or To combo box.
+            this.m_MapOffset.X += (this.m_MapCanvas.Width / 2f) - e.Location.X;
+            this.m_MapOffsetAcl.X = 0f;
+            this.m_bPictMoveAcce = true;
+            this.MapDraw();
+        }
+
         private void pictureBox_Map_MouseMove(object sender, MouseEventArgs e)
         {
             if (this.m_bPictMove)
